Make pausing a skill's camera sequence really pause it. Today Pause sends the caster home and, when camera animation is on, releases the camera. The clip timing runs on regardless, so the sequence skips ahead or even finishes while paused, and Restart does not return the caster to where it stood.

A sequence paused midway should stay at that point, clips included, and continue from there on Restart with the caster back in place. Until then it still counts as playing, so new play requests are dropped. Stopping a paused sequence must leave nothing frozen. Pausing with no sequence running should behave as now.

Pause and Restart read like a pair, but today they only deal with what is on stage. Pause has a camera branch behind useCameraAnimation and then puts the caster at oldPos. Restart goes straight to its own branch behind the same flag. Neither touches the progress of the sequence, and that is the gap I want to close.

The progress sits in the coroutine's loop, which yields a WaitForSeconds for aci.clip.length and then increments index. Once that wait has begun, nothing in Pause can stretch it. It answers to Time.timeScale, and Pause does not change the clock. So the coroutine moves on to the next clip at the same moment whether or not someone has paused in between.

Take the example in the loop's own comment, clips of 2, 1 and 3 seconds at scale 1. Suppose Pause comes one second in and Restart four seconds later, at second five. Today the first wait still ends at second two, the second at three and the third at six. After Restart only one second of the sequence is left, and all of it belongs to the third clip. With a pause of six seconds the sequence ends during the pause, and Restart has nothing left to resume.

With the new loop the same input goes differently. At second one, remain is about 1 for the first clip, and it stays there while held is true. From second five the count goes on, so the first clip ends at about six, the second at seven and the third at ten. That is the six seconds of clips plus the four seconds of the hold, give or take a frame.

The caster has a similar problem. Say it has no parent, its home is (0, 0, 0), and it stands at (4, 0, 0) when Pause comes. Pause moves it to (0, 0, 0), and with useCameraAnimation at its initial false Restart puts nothing back, so the rest of that clip plays with the caster in the wrong place. Now Pause saves (4, 0, 0) in heldPos before moving the caster, and Restart writes it back.

I considered setting Time.timeScale to zero in Pause, which would hold the existing wait without a new loop. But the clock belongs to the whole game, and a pause of this sequence may well happen so that something else can run. GameModel also feeds a speed rate into this controller and calls UpdateSpeed, so the next such call would set the clock going again in the middle of a hold. I leave the clock alone and keep the hold local to the sequence.

Another way would be to stop the coroutine in Pause and start it again in Restart from a saved index. That needs the time left in the current clip anyway, and it would have to repeat or skip whatever the coroutine does at its start. Counting remain down inside the running coroutine is smaller, and the index stays where it is. The count uses Time.deltaTime, which is scaled, so a faster clock still shortens the sequence just as it shortens the present wait.

One detail of the loop matters. A WaitForSeconds always gives up at least one frame, even for a clip of length zero. A plain while on remain would not, and a set of empty clips could then run to its end inside the StartCoroutine call. With a do loop the yield comes before the check, so every clip takes at least one frame, as it does today.

Holding the count alone would not be enough, because the Animation component would keep playing the current clip and drift away from the count. So HoldClips goes through the states of ani, saves each speed by name and sets it to zero. A state at speed zero stays on its current pose. I save the old speeds and do not assume 1, since a clip may probably be given another speed elsewhere. EndHold restores only the names it finds in heldSpeeds, so a state added during the hold keeps its own speed.

Pause can be called twice in a row. On the second call the caster is already at home and every speed is zero, so saving again would destroy the very values Restart needs. The check on play and held makes only the first call save. The second still goes on to the camera branch and the move to oldPos, exactly as now. Restart with no hold in force skips the new block and goes to its camera branch.

Restore calls Pause too, when a sequence ends. That must not start a hold, and it does not as long as play is false by then, which the comment there now spells out. The other danger is a Stop that arrives during a hold: without care the states would keep speed zero and the next sequence would start frozen. So Restore calls EndHold first, which returns at once if nothing is held, and then Pause clears the stage as before.

There is one effect that callers can notice. GameModel checks IsPlay() == false, and a held sequence now keeps IsPlay true until Restart or Stop, where today it could run out during the pause. I think that is the right answer, since the sequence is not over. It does mean that a Pause never followed by Restart or Stop keeps the controller busy, and further PlayAniInfo calls are dropped. Whether GameModel always follows up still has to be checked.

I notice that Pause writes oldPos to transform.position. For heldPos I read and write localPosition on both sides, so the round trip is exact whether or not the caster has a parent. How home itself is defined is a separate question that I leave as it is, because changing it would move casters in cases that have nothing to do with pausing.

A test should run clips of 2, 1 and 3 seconds, pause at one second, resume at five, and check that the sequence is still playing at nine and has ended shortly after ten. It should check that the state's time does not advance during the hold and that its speed comes back, using a speed other than 1. It should call Pause twice before Restart and find the caster at its held position. Last, it should call Stop during a hold and see the speeds restored, IsPlay false and the caster at home.

@@ -5,7 +5,8 @@
  * so that Stop can end it. The coroutine waits out each clip, moves the caster to the first target
  * or back home for each clip, and after the last clip restores the caster, the camera and the
  * speed. Time.timeScale changes only through UpdateSpeed, as the speed rate times the scale set
- * here.
+ * here. Pause holds a running sequence at its current point, with the caster at home and the
+ * camera released, until Restart picks it up there or Stop ends it. A hold leaves the clock alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,21 @@
   private float timeScale = 1f;
   private float currSpeedRate = 1f;
 
+  /// <summary>
+  /// True from a Pause during a sequence until Restart or Stop. The sequence still counts as
+  /// playing meanwhile, so IsPlay stays true and PlayAniInfo keeps dropping calls.
+  /// </summary>
+  private bool held = false;
+  /// <summary>
+  /// Local position of the caster when the hold began; Restart puts it back there.
+  /// </summary>
+  private Vector3 heldPos;
+  /// <summary>
+  /// Speed of each animation state when the hold began, by state name. The states stand at speed 0
+  /// during the hold.
+  /// </summary>
+  private Dictionary<string, float> heldSpeeds = new Dictionary<string, float>();
+
   void Awake()
   {
     ani = GetComponent<Animation>();
@@ -109,6 +125,10 @@
   }
   private void Restore()
   {
+    // A sequence can be stopped while held. The hold ends first, so no clip keeps speed 0 for the
+    // next sequence. Pause then only clears the stage, because play is already false here.
+    EndHold();
+
     Pause();
 
     if (BattleUI.Instance)
@@ -116,8 +136,26 @@
       BattleUI.Instance.skillSkipButton.OnShowButton(false);
     }
   }
+  /// <summary>
+  /// Clears the stage: camera released, caster at home. During a sequence it also holds the clips
+  /// and the coroutine's count until Restart.
+  /// </summary>
   public void Pause()
   {
+    // Only the first call of a hold saves anything: by the second the caster already stands at
+    // home and the clips are at speed 0.
+    if (play && !held)
+    {
+      held = true;
+
+      if (unitBase != null)
+      {
+        heldPos = unitBase.transform.localPosition;
+      }
+
+      HoldClips();
+    }
+
     if( useCameraAnimation ) {
       // Detaches the camera root and resets it; the caster goes back below to where it stood
       // before playback.
@@ -132,8 +170,50 @@
       unitBase.transform.position = oldPos;
     }
   }
+  private void HoldClips()
+  {
+    heldSpeeds.Clear();
+
+    foreach (AnimationState state in ani)
+    {
+      heldSpeeds[state.name] = state.speed;
+      state.speed = 0f;
+    }
+  }
+  private void EndHold()
+  {
+    if (!held) return;
+
+    held = false;
+
+    foreach (AnimationState state in ani)
+    {
+      float speed;
+
+      // A state added during the hold has no saved speed and keeps its own.
+      if (heldSpeeds.TryGetValue(state.name, out speed))
+      {
+        state.speed = speed;
+      }
+    }
+
+    heldSpeeds.Clear();
+  }
+  /// <summary>
+  /// Sets the stage for the sequence again and, after a Pause, lets it go on from where it was held.
+  /// </summary>
   public void Restart()
   {
+    if (held)
+    {
+      EndHold();
+
+      if (unitBase != null)
+      {
+        unitBase.transform.localPosition = heldPos;
+      }
+    }
+
     if (useCameraAnimation)
     {
       // Puts the root under the sequence's transform, turned 180° about Y, and the camera at the
@@ -190,10 +270,23 @@
 
     while (true)
     {
-      // Waits in scaled time, so a faster Time.timeScale shortens the sequence. Example: clips of
-      // 2, 1 and 3 seconds give three waits, cross-fades to the second and third clips, and an end
-      // after six seconds at scale 1.
-      yield return new WaitForSeconds(aci.clip.length);
+      // Counts the clip down in scaled time, so a faster Time.timeScale shortens the sequence, and
+      // leaves out the frames of a hold. Example: clips of 2, 1 and 3 seconds give three waits,
+      // cross-fades to the second and third clips, and an end after six seconds at scale 1, or
+      // after ten with a hold of four seconds in between.
+      float remain = aci.clip.length;
+
+      // Yields before the check, so even a clip of no length takes one frame.
+      do
+      {
+        yield return null;
+
+        if (!held)
+        {
+          remain -= Time.deltaTime;
+        }
+      }
+      while (remain > 0f);
 
       index++;
 
